The Filter text is built from FilterCollection on every read, but nothing reports when it changes. Adding, removing or clearing entries in FilterCollection, or replacing the whole collection, raises no "Filter" notification. Anything bound to Filter keeps showing stale text until it happens to read again. The view model should report a Filter change whenever the filter entries change its joined text, and stay silent when the text does not change. The current results must stay as they are: a null collection still makes a read throw, reads stay notification-free, and the setter keeps its behaviour.

Today the Filter getter never returns a cached value. Every read goes through GetFilter, which resets _filter to null, appends each FilterCollection entry in collection order, stores the result and returns it. With entries "A" and "B" a read yields "AB", and with an empty collection it yields null. The only place that raises "Filter" is the setter, and it does so only when the assigned text differs from _filter. The text a reader gets therefore always matches the collection. Anything that relies on change notification is never told, because the collection can change under the property without the property hearing about it.

That is the gap. The rest of the program edits the filter almost entirely through the collection. The drive screen removes filter strings from FilterCollection, and the scan tests add to it. Consumers read Filter: the scan manager copies it at scan start, and the found-file service checks it for emptiness. A single read at the right moment works. A binding or a listener that wants to follow the filter as the user ticks type boxes gets nothing. The property that is the user-visible summary of the filter choice is the only one in the class that goes out of date without any sign.

The cause is structural. ObservableCollection raises CollectionChanged, but nobody here subscribes to it. FilterCollection's own setter notifies "FilterCollection" when a different collection object is assigned. A new collection can carry completely different entries, so the joined text can change, yet "Filter" is not raised there either. The fix has to cover both paths: changes inside the current collection, and replacement of the collection itself.

There are two shapes the code itself suggests. One is to keep _filter as a cache that is rebuilt only on collection changes, and let the getter return it directly. That would change what callers see. Right now, writing Filter and then reading it gives back the joined entries, not the written text, because the read rebuilds _filter. A cached getter would return the written text instead. The other shape leaves the getter exactly as it is and only adds notification. I take the second. Reads keep going through GetFilter, keep raising nothing, and keep returning the joined entries. The setter keeps comparing against _filter and notifying as before.

For the notification itself I subscribe to CollectionChanged and, on every event, rebuild the text through GetFilter. I remember _filter from before the rebuild, and raise "Filter" only when the two differ. That keeps the existing rule of the class, where a property notifies only on a real change of value. It also filters out events that do not change the joined text. One example is a Move between two equal entries. Another is a Reset raised by clearing an already empty collection, where the text was null before and is null after. I put the comparison in one small refresh method so that the collection handler and the FilterCollection setter share it.

Comparing against the previously stored _filter is sound because _filter always holds the last text the class knows about. That is either the result of the most recent read or refresh, or a value written through the setter. If the setter last wrote "x" and the collection then changes so that the joined text is "AB", the refresh raises "Filter". That is correct, since a reader would now get "AB" instead of whatever the binding last saw.

The subscription has to follow the collection object. The field initialiser creates the first collection before the constructor body runs, so the constructor attaches to _filterCollection. The FilterCollection setter detaches from the outgoing collection before storing the new one and attaches to the new one afterwards. It then raises "FilterCollection" as before and, right after, refreshes Filter. Detaching matters. Without it, an old collection that some other code still holds and edits would keep driving notifications and rebuilding _filter from the new collection on this view model, for changes that no longer concern it.

Null needs care, because the class explicitly allows FilterCollection to be set to null, and the next Filter read then throws when GetFilter enumerates it. Attach and detach simply skip a null collection. The refresh also returns early while FilterCollection is null, so assigning null stays a silent store followed by the "FilterCollection" notification. It does not turn into an exception in the setter. A later Filter read still throws exactly as it does today. I keep the comment on the field saying so, and I add that the refresh skips the null case.

ResetViewModel only clears the static field, and I leave it that way. The dropped instance stays subscribed to its own collection, and code still holding that old object keeps getting Filter notifications for it. That matches the comment that the old object keeps its state. The next Instance read builds a new view model whose constructor attaches to its own fresh collection. So the test sequence of resetting, taking the instance, adding a filter and scanning now also fires one "Filter" notification on the new instance. That probably reaches nobody there, since InvokePropertyChanged presumably does nothing without listeners.

Take entries "documents" then "md|". Today each Add changes nothing observable, and a read afterwards returns the two strings joined. With the change, the first Add stores "documents" and raises "Filter" because the previous text was null. The second Add stores the joined pair and raises again. Removing the last entry goes back to "documents" and raises. Clearing the collection stores null and raises once, from the Reset event. If instead the collection holds "md|" twice and one is moved onto the other position, the joined text is unchanged and nothing is raised. Replacing FilterCollection with a new empty collection while the old one held entries raises "FilterCollection" and then "Filter", and a read returns null.

Nothing else in the class changes. The type flags still notify independently and still do not feed into Filter. RecycleDictionary additions still raise nothing. The callers compile unchanged, because no public member is renamed or retyped and the only new members are private. The one new dependency is NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace joins the using directives.

The header comment, the constructor's summary, the Filter summary, the FilterCollection summary and the GetFilter summary all describe when Filter is built. I bring each of them in line with the new behaviour, so that nothing claims the collection goes unobserved.

A test should pin down several things. Adding an entry raises exactly one "Filter" notification, and a subsequent read returns the joined text. Clearing a non-empty collection raises once, and clearing an empty one raises nothing. Replacing FilterCollection raises "FilterCollection" before "Filter". After a replacement, edits to the old collection raise nothing on the view model. Setting FilterCollection to null does not throw, but a following Filter read still does. The existing assertion on the collection's contents must keep passing untouched.

@@ -4,11 +4,13 @@
  * progress. Each settable property stores a new value only when it differs by equality, which is
  * reference equality for collections and arrays, and then raises a change notification with its
  * own name through InvokePropertyChanged. The Filter getter builds its text from FilterCollection
- * on every read. ResetViewModel drops the instance, so the next Instance read builds a new one
- * with fresh collections.
+ * on every read. Changes to the entries of FilterCollection, and replacing FilterCollection, raise
+ * a Filter notification whenever they change the joined text. ResetViewModel drops the instance,
+ * so the next Instance read builds a new one with fresh collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ValraRo.Model;
 using ValraRo.Properties;
 using AbSettings;
@@ -41,13 +43,15 @@
         /// <summary>
         /// Private, so objects come only through Instance. Only FoundListFiles,
         /// TempSaveScanCollection and RecycleDictionary get new empty objects here; Drives and
-        /// FileCollectionToRestore stay null until assigned.
+        /// FileCollectionToRestore stay null until assigned. The FilterCollection created by its
+        /// field initialiser is watched from here on, so its changes reach Filter.
         /// </summary>
         private ProcessViewModel()
         {
             FoundListFiles = new ObservableCollection<DeletedFile>();
             TempSaveScanCollection = new ObservableCollection<DeletedFile>();
             RecycleDictionary = new Dictionary<string, FolderItem>();
+            AttachFilterCollection(_filterCollection);
         }
 
 
@@ -68,7 +72,10 @@
         }
 
         /// <summary>
-        /// Holds the text that GetFilter builds; setting Filter writes it directly.
+        /// Holds the text that GetFilter builds; setting Filter writes it directly. Adding,
+        /// removing, replacing, moving or clearing FilterCollection entries, or assigning another
+        /// FilterCollection, raises a Filter notification when the joined text differs from the
+        /// text stored before.
         /// </summary>
         private string _filter;
         public string Filter
@@ -81,8 +88,8 @@
             }
             set
             {
-                // Compares against the stored text, which after any read is the FilterCollection
-                // entries joined.
+                // Compares against the stored text, which after any read or any change of
+                // FilterCollection is the FilterCollection entries joined.
                 if (_filter == value) return;
                 _filter = value;
                 InvokePropertyChanged("Filter");
@@ -115,7 +122,10 @@
 
         /// <summary>
         /// Created at field initialisation, so it is not null unless set to null; if it were null,
-        /// the next Filter read would throw when GetFilter enumerates it.
+        /// the next Filter read would throw when GetFilter enumerates it. Assigning a collection
+        /// stops watching the previous one and starts watching the new one, then raises
+        /// FilterCollection and, if the joined text changed, Filter. Assigning null skips the
+        /// Filter refresh, so only a later Filter read throws.
         /// </summary>
         private ObservableCollection<string> _filterCollection = new ObservableCollection<string>();
 
@@ -125,8 +135,11 @@
             set
             {
                 if (_filterCollection == value) return;
+                DetachFilterCollection(_filterCollection);
                 _filterCollection = value;
+                AttachFilterCollection(_filterCollection);
                 InvokePropertyChanged("FilterCollection");
+                RefreshFilter();
             }
         }
 
@@ -282,7 +295,8 @@
         /// <summary>
         /// Joins every FilterCollection entry, in collection order, and stores the result in
         /// _filter. With entries "A" and "B", every read returns "AB". With an empty collection it
-        /// returns null.
+        /// returns null. Besides Filter reads, RefreshFilter calls it after each change of
+        /// FilterCollection.
         /// </summary>
         private string GetFilter()
         {
@@ -292,6 +306,45 @@
 
             return _filter;
         }
+
+        /// <summary>
+        /// Rebuilds the joined text and raises a Filter notification only when it differs from the
+        /// text stored before, so moving equal entries or clearing an empty collection stays
+        /// silent. Does nothing while FilterCollection is null.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (FilterCollection == null) return;
+
+            string previous = _filter;
+            if (GetFilter() == previous) return;
+            InvokePropertyChanged("Filter");
+        }
+
+        /// <summary>
+        /// Starts reporting entry changes of the given collection as Filter changes; a null
+        /// collection is skipped.
+        /// </summary>
+        private void AttachFilterCollection(ObservableCollection<string> collection)
+        {
+            if (collection == null) return;
+            collection.CollectionChanged += OnFilterCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops reporting entry changes of a collection that is no longer FilterCollection, so
+        /// code still editing it does not touch Filter; a null collection is skipped.
+        /// </summary>
+        private void DetachFilterCollection(ObservableCollection<string> collection)
+        {
+            if (collection == null) return;
+            collection.CollectionChanged -= OnFilterCollectionChanged;
+        }
+
+        private void OnFilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilter();
+        }
         
         public void ResetViewModel()
         {
